When several data items of one label owner share an id, the updater loses track of their labels. Adding them creates a label each, but only the last is remembered, so the others can never be updated or removed again. During an update the repeats collapse onto one label. We want one tracked label per item, matched by order among equal ids, with surplus ones removed. Callbacks must keep receiving the item's own id. A removal should also report the item its label last showed, not the one it was created from. Other matching, including by position, stays as it is.

The updater remembers labels in two maps per label owner, one from id to label and one from id to data item. CreateNewLabel writes both with plain indexer assignments, `dict[id] = nl` and `dict2[id] = dataItem`. That is sound only while every id occurs once among an owner's items, and I find nothing in these methods that checks or guarantees it.

Take an owner whose items are "A" and "A", with an id provider that yields the string itself. AddLabels calls CreateNewLabel twice, so the graph gets two labels, say L1 and L2. After the first call the map holds A to L1; the second call overwrites that with A to L2. L1 is still on the owner, but no map entry leads to it any more.

From then on L1 is stranded. If the next update supplies no items, the removal loop walks the map, finds only A with L2, and removes L2. L1 stays in the graph with no data behind it, and the remove callback never hears of it. If the next update supplies "A" and "A" again, GetExistingLabel returns L2 for both, so L2 is updated twice and L1 not at all.

The opposite order is wrong too. Starting from a single "A" with label L1 and updating to "A", "A", the first item finds L1 and updates it, and the second finds L1 again and updates it again. No second label appears, although adding the same two items in one go produces two. The result therefore depends on whether the items arrive through an add or an update, which is hard to justify to anyone who binds labels to data.

The cause is that the id serves both as the identity reported to callers and as the dictionary key. I want to separate these. Each item gets an id, which is what the callbacks see, and a key, which is what the maps and the visited set use. For the first occurrence of an id the key is the id itself, so owners with unique ids get the same keys as today. Each later occurrence gets a small key object holding the id and its occurrence number.

With that, adding "A", "A" files L1 under A and L2 under the pair of A and 1. Updating with the same items finds L1 for the first and L2 for the second, each updated once. Updating with a single "A" visits only the first key, so L2 is removed and its callback receives the id A. Going from one "A" to two keeps L1 and creates a second label, which now agrees with what an add does.

I considered storing a list of labels per id instead. The label mapping function returns `IDictionary<object, sxyv>`, so that would change a type that reaches beyond this class, and every lookup would need a second index. Extra entries with a distinct key type leave those signatures alone. A private side table for the repeats would also work, but then two stores would have to agree on which labels are alive.

Matching repeats by comparing the data items themselves is another option, but the id is the declared notion of identity here. Two items with the same id are by definition indistinguishable to the updater, so order among them is the only fair tie-breaker. The consequence is that dropping the first of two repeats moves the second item onto the first label and removes the second label. The number of labels and their content still come out right.

That consequence exposes a related gap. UpdateExistingLabel never writes to the item map, so the item recorded there is the one the label was created from. Suppose x1 and x2 share an id and the next update brings only x2. The first label now shows x2, yet a later removal would hand x1 to the callback. So an accepted update has to store its item under the same key. This also corrects the unique-id case where a fresh object arrives with an old id.

The store happens only when LabelCreator.UpdateLabel returns true. If it returns false, the key is not marked as visited, the label falls to the removal loop, and the map still holds the last item the label really showed, which is the right one to report. I write the entry before the update callback runs, the same order CreateNewLabel already uses. The callback gets the new item as an argument anyway.

Counting belongs in GetKeyedItems, in a dictionary local to the iteration, so numbering restarts with every pass and nothing has to be cleared. An occurrence counts even if its label is skipped, so the second item keeps its key when the first one yields no label. A null id needs care: the visited HashSet accepts null, while a Dictionary key may not be null. I leave null ids uncounted with null as their key, so an add that works today without maps does not start to throw.

UpdateLabelsUnknownGraph matches through `state.LabelIndex` and the owner's label list. It only needs the item and id from the new pairing, and with no item map set, UpdateExistingLabel skips the store. The key object needs value equality, because a new one is built on every pass and must find the entry written by an earlier one. Being private, it cannot clash with an id that a caller supplies. GetExistingLabel and the removal loop must both use the key for the maps and the plain id for the callback.

P3Jp passes its labelAdded, labelUpdated and labelRemoved callbacks into AddLabels and UpdateLabels. Those signatures and the meaning of the first argument hold. What does change is that the maps can carry keys that are not ids, and that a repeated id now leads to its first label instead of its last. Any other code that reads these maps directly probably looks up by id and so still finds a label, but that has to be checked.

A test should add two items with one id and check that two labels are updated separately, then drop to one and to none, expecting one removal each time with the plain id. It should grow from one item to two, replace an item by a new object with the same id and check which object the removal reports, and cover a detached label among repeats. A run with unique ids should show the same callbacks in the same order as now, and a null id without maps should still pass.

@@ -12,8 +12,9 @@
 	{
 
         /// <summary>
-        /// Ids of items that got a created or updated label in the current pass. It is cleared
-        /// after every pass, so removal of unmatched labels sees only this pass.
+        /// Keys of items that got a created or updated label in the current pass. Items that
+        /// share an id have different keys. It is cleared after every pass, so removal of
+        /// unmatched labels sees only this pass.
         /// </summary>
         private readonly HashSet<object> seenItems = new HashSet<object>();
 
@@ -43,6 +44,8 @@
         /// <summary>
         /// The function that provides the mapping from data item id to label for a label owner. If it is not set,
         /// the labels are matched with the data items by their position.
+        /// An id that occurs more than once has one entry per occurrence: the first is stored under the
+        /// id itself, each later one under a <see cref="RepeatedId"/>.
         /// </summary>
         [CanBeNull]
         private Func<object, zxZu, IDictionary<object, sxyv>> dataToLabelMapping;
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// The function that provides the mapping from data item id to data item for a label owner.
+        /// It uses the same keys as the label mapping. Each entry is the data item that the label was
+        /// last created from or updated with.
         /// </summary>
         [CanBeNull]
         private Func<object, zxZu, IDictionary<object, object>> labelToDataMapping;
@@ -65,17 +70,17 @@
         }
 
         /// <summary>
-        /// Returns the live label mapped to the id. If that label has lost its owner, its entries
-        /// are dropped from both maps and reported as removed, and null is returned, so a new label
-        /// is created.
+        /// Returns the live label mapped to the key of the item. If that label has lost its owner,
+        /// its entries are dropped from both maps and reported as removed, and null is returned, so
+        /// a new label is created.
         /// </summary>
         [CanBeNull]
-        private sxyv GetExistingLabel(zxZu labelOwnerabel, object id, ox6I graph, Action<object, ox6I, sxyv, object> remove)
+        private sxyv GetExistingLabel(zxZu labelOwnerabel, KeyedItem item, ox6I graph, Action<object, ox6I, sxyv, object> remove)
         {
             // Find existing label for this data item
             var dict = dataToLabelMapping(this, labelOwnerabel);
             sxyv existingLabel;
-            if (dict != null && dict.TryGetValue(id, out existingLabel))
+            if (dict != null && dict.TryGetValue(item.Key, out existingLabel))
             {
                 if (existingLabel.Owner != null)
                 {
@@ -83,28 +88,51 @@
                 }
 
                 // the label is no longer part of the graph: drop its mappings
-                dict.Remove(id);
+                dict.Remove(item.Key);
                 var dict2 = labelToDataMapping(this, labelOwnerabel);
-                // The label-to-data map must still hold the id here. Its data item is passed to
+                // The label-to-data map must still hold the key here. Its data item is passed to
                 // the remove callback before the entry is deleted.
-                remove(id, graph, existingLabel, dict2[id]);
-                dict2.Remove(id);
+                remove(item.Id, graph, existingLabel, dict2[item.Key]);
+                dict2.Remove(item.Key);
             }
 
             return null;
         }
 
-        private IEnumerable<KeyValuePair<object, TDataItem>> GetKeyedItems(IEnumerable<TDataItem> dataItems)
-        {
+        /// <summary>
+        /// Pairs each data item with its id and with a key that is unique among the given items,
+        /// so that items sharing an id are matched with their labels by their order.
+        /// </summary>
+        private IEnumerable<KeyedItem> GetKeyedItems(IEnumerable<TDataItem> dataItems)
+        {
+            // The count is local to one iteration, so numbering starts anew in every pass.
+            var occurrences = new Dictionary<object, int>();
             // Pairs each item with its id from IdProvider, which may be null.
-            return J3vK.A3va<TDataItem>(dataItems, IdProvider);
+            foreach (var pair in J3vK.A3va<TDataItem>(dataItems, IdProvider))
+            {
+                var id = pair.Key;
+                var key = id;
+                // A null id cannot be counted and is its own key.
+                if (id != null)
+                {
+                    int occurrence;
+                    occurrences.TryGetValue(id, out occurrence);
+                    occurrences[id] = occurrence + 1;
+                    if (occurrence > 0)
+                    {
+                        key = new RepeatedId(id, occurrence);
+                    }
+                }
+
+                yield return new KeyedItem(id, key, pair.Value);
+            }
         }
 
         internal void AddLabels([Fxfb] ox6I graph, [Fxfb] zxZu labelOwnerabel, [Fxfb] IEnumerable<TDataItem> dataItems, [Fxfb] Action<object, ox6I, sxyv, object> create)
         {
-            foreach (var pair in GetKeyedItems(dataItems))
-            {
-                CreateNewLabel(graph, labelOwnerabel, create, pair.Key, pair.Value);
+            foreach (var item in GetKeyedItems(dataItems))
+            {
+                CreateNewLabel(graph, labelOwnerabel, create, item);
             }
 
             // Clearing here keeps ids from this pass from protecting labels in a later update.
@@ -131,24 +159,23 @@
             ClearVisitedItems();
         }
 
-        private void UpdateLabelsDataDrivenGraph(ox6I graph, zxZu labelOwnerabel, IEnumerable<KeyValuePair<object, TDataItem>> keyedItems, Action<object, ox6I, sxyv, object> create, Action<object, ox6I, sxyv, object> update, Action<object, ox6I, sxyv, object> remove)
+        private void UpdateLabelsDataDrivenGraph(ox6I graph, zxZu labelOwnerabel, IEnumerable<KeyedItem> keyedItems, Action<object, ox6I, sxyv, object> create, Action<object, ox6I, sxyv, object> update, Action<object, ox6I, sxyv, object> remove)
         {
             using (var iter = keyedItems.GetEnumerator())
             {
                 while (iter.MoveNext())
                 {
-                    var id = iter.Current.Key;
-                    var dataItem = iter.Current.Value;
+                    var item = iter.Current;
                     // if there is an existing label, we should update it ...
-                    var existingLabel = GetExistingLabel(labelOwnerabel, id, graph, remove);
+                    var existingLabel = GetExistingLabel(labelOwnerabel, item, graph, remove);
                     if (existingLabel == null)
                     {
                         // ... otherwise create a new one
-                        CreateNewLabel(graph, labelOwnerabel, create, id, dataItem);
+                        CreateNewLabel(graph, labelOwnerabel, create, item);
                     }
                     else
                     {
-                        UpdateExistingLabel(graph, update, existingLabel, dataItem, id);
+                        UpdateExistingLabel(graph, labelOwnerabel, update, existingLabel, item);
                     }
                 }
             }
@@ -157,18 +184,18 @@
             RemoveUnmatchedLabels(graph, labelOwnerabel, remove);
         }
 
-        private void UpdateLabelsUnknownGraph(ox6I graph, zxZu labelOwnerabel, IEnumerable<KeyValuePair<object, TDataItem>> keyedItems, Action<object, ox6I, sxyv, object> create, Action<object, ox6I, sxyv, object> update, Action<object, ox6I, sxyv, object> remove, LabelUpdaterState state)
-        {
-            foreach (var pair in keyedItems)
+        private void UpdateLabelsUnknownGraph(ox6I graph, zxZu labelOwnerabel, IEnumerable<KeyedItem> keyedItems, Action<object, ox6I, sxyv, object> create, Action<object, ox6I, sxyv, object> update, Action<object, ox6I, sxyv, object> remove, LabelUpdaterState state)
+        {
+            foreach (var item in keyedItems)
             {
                 // match the labels with the data items by position
                 if (state.LabelIndex < labelOwnerabel.Labels.Count)
                 {
-                    UpdateExistingLabel(graph, update, labelOwnerabel.Labels[state.LabelIndex], pair.Value, pair.Key);
+                    UpdateExistingLabel(graph, labelOwnerabel, update, labelOwnerabel.Labels[state.LabelIndex], item);
                 }
                 else
                 {
-                    CreateNewLabel(graph, labelOwnerabel, create, pair.Key, pair.Value);
+                    CreateNewLabel(graph, labelOwnerabel, create, item);
                 }
 
                 // The index advances even when an update or create was skipped for null text.
@@ -178,40 +205,49 @@
             }
         }
 
-        private void CreateNewLabel(ox6I graph, zxZu owner, Action<object, ox6I, sxyv, object> create, object id, TDataItem dataItem)
-        {
-            var nl = LabelCreator.AddLabel(graph, owner, dataItem);
+        private void CreateNewLabel(ox6I graph, zxZu owner, Action<object, ox6I, sxyv, object> create, KeyedItem item)
+        {
+            var nl = LabelCreator.AddLabel(graph, owner, item.DataItem);
             if (nl != null)
             {
                 if (dataToLabelMapping != null)
                 {
                     // The maps are taken for the new label's owner as the graph reports it, and
-                    // both are keyed by the same id.
+                    // both use the key of the item, so items sharing an id do not overwrite
+                    // each other.
                     var dict = dataToLabelMapping(this, nl.Owner);
                     if (dict != null)
                     {
-                        dict[id] = nl;
+                        dict[item.Key] = nl;
 
                         var dict2 = labelToDataMapping(this, nl.Owner);
-                        dict2[id] = dataItem;
+                        dict2[item.Key] = item.DataItem;
                     }
                 }
 
                 // mark as visited
-                seenItems.Add(id);
-
-                create(id, graph, nl, dataItem);
-            }
-        }
-
-        private void UpdateExistingLabel(ox6I graph, Action<object, ox6I, sxyv, object> update, sxyv label, TDataItem dataItem, object id)
-        {
-            if (LabelCreator.UpdateLabel(graph, label, dataItem))
-            {
+                seenItems.Add(item.Key);
+
+                create(item.Id, graph, nl, item.DataItem);
+            }
+        }
+
+        private void UpdateExistingLabel(ox6I graph, zxZu owner, Action<object, ox6I, sxyv, object> update, sxyv label, KeyedItem item)
+        {
+            if (LabelCreator.UpdateLabel(graph, label, item.DataItem))
+            {
+                if (labelToDataMapping != null)
+                {
+                    // The label may now show another data item with the same id. A later removal
+                    // has to report that one.
+                    var dict = labelToDataMapping(this, owner);
+                    dict[item.Key] = item.DataItem;
+                }
+
                 // mark as visited
-                seenItems.Add(id);
+                seenItems.Add(item.Key);
                 // The update callback runs only when LabelCreator accepted the item.
-                update(id, graph, label, dataItem);
+                update(item.Id, graph, label, item.DataItem);
             }
         }
 
@@ -225,9 +261,9 @@
                 // loop.
                 foreach (var item in dict.ToList())
                 {
-                    var id = item.Key;
+                    var key = item.Key;
                     var label = item.Value;
-                    if (!seenItems.Contains(id))
+                    if (!seenItems.Contains(key))
                     {
                         // A label already detached from the graph is only dropped from the maps,
                         // not removed again.
@@ -236,11 +272,11 @@
                             graph.Remove(label);
                         }
 
-                        dict.Remove(id);
-                        // The remove callback receives the label and its former data item, taken
-                        // before the entry is deleted.
-                        remove(id, graph, label, dict2[id]);
-                        dict2.Remove(id);
+                        dict.Remove(key);
+                        // The remove callback receives the plain id, the label and its former data
+                        // item, taken before the entry is deleted.
+                        remove(RepeatedId.GetId(key), graph, label, dict2[key]);
+                        dict2.Remove(key);
                     }
                 }
             }
@@ -249,6 +285,61 @@
         private void ClearVisitedItems()
         {
             seenItems.Clear();
+        }
+
+        /// <summary>
+        /// A data item with the id that is reported to callbacks and the key that is used in the maps.
+        /// </summary>
+        private sealed class KeyedItem
+        {
+            public KeyedItem(object id, object key, TDataItem dataItem)
+            {
+                this.Id = id;
+                this.Key = key;
+                this.DataItem = dataItem;
+            }
+
+            public object Id { get; private set; }
+
+            public object Key { get; private set; }
+
+            public TDataItem DataItem { get; private set; }
+        }
+
+        /// <summary>
+        /// The key of a data item whose id already occurred among the items of the same label owner.
+        /// It is created anew in every pass, so it is compared by value.
+        /// </summary>
+        private sealed class RepeatedId
+        {
+            private readonly object id;
+            private readonly int occurrence;
+
+            public RepeatedId(object id, int occurrence)
+            {
+                this.id = id;
+                this.occurrence = occurrence;
+            }
+
+            /// <summary>
+            /// Returns the data item id that the given map key stands for.
+            /// </summary>
+            public static object GetId(object key)
+            {
+                var repeated = key as RepeatedId;
+                return repeated != null ? repeated.id : key;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as RepeatedId;
+                return other != null && occurrence == other.occurrence && id.Equals(other.id);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((id.GetHashCode() * 397) ^ occurrence);
+            }
         }
 	}
 }
